The timeline GPI objects give no sign when one of their settings is edited. Code that displays or depends on a GPI's number, type, pulse duration or clip track has to re-read everything or be told separately, so a stale view is easy to get.

We want every timeline GPI to announce, through the standard .NET property change notification, which setting took a new value. Writing the value already held must stay silent. It must also be possible to group several changes, so that listeners hear of each changed setting once, after the whole group is in place. Existing reads and writes must keep working unchanged.

The settings of a timeline GPI are plain properties today. The setters of `GpiNum`, `GpiType` and `PulseDuration` in `TleGPI`, and the setter of `Track` in `TleClipGPI`, each store `value` in a field and do nothing else. Whoever performs the write knows about it, and nobody else does. A view or a timeline holding the same object can only find out by reading the properties again.

The cause is that the base class has no event and the setters have no step at which one could be raised. `TleGPI` implements `ICloneable` and `ILogicTleGPI`, and the members in question offer only get and set. The base class is the right level for the fix, because `TleEffectGPI`, `TleReplaceGPI` and `TleTCTrackGPI` also derive from it. They get notification for the three shared settings without any change of their own.

I will implement `INotifyPropertyChanged` rather than invent an event type. It carries the property name, which is what a listener needs to decide what to refresh, and .NET UI code already understands it. A custom event with old and new values would say more, but every consumer would need its own adapter, and nothing in these setters suggests that the old value is needed. A listener reads the new value from the object itself.

All four setters need the same sequence: compare, store, then announce. I will put it in one protected generic method, `SetSetting`, which takes the field by reference, the new value and the property name. Writing it out in each setter would give four copies that can drift apart. Making the method protected lets `TleClipGPI` use it for `Track`, and the other derived classes can use it later for settings of their own.

The comparison goes through `EqualityComparer<T>.Default`. That suits the `int` settings and also `LogicGPIType`, which is probably an enum, without my having to rely on that. The store comes before the announcement, so a listener that reads the property inside its handler gets the new value.

Take a GPI whose `PulseDuration` is 40. Under the present setter, writing 40 stores 40 again, writing 60 stores 60, and both writes are equally silent. Under the new setter, writing 40 returns early with no event. Writing 60 stores 60 and raises `PropertyChanged` once with the name "PulseDuration", and a handler that reads the property gets 60. In both versions the value read afterwards is the same, so code that only reads and writes sees no difference.

Single notifications are not enough when an operator changes a type and a duration together. After the first write a listener would see the new type paired with the old duration, and might act on a combination nobody asked for. So I will add `BeginUpdate` and `EndUpdate`. While a group is open, `SetSetting` still stores each value at once but only remembers the property name. The outermost `EndUpdate` then announces the remembered names. I prefer this to one method that takes all the settings, because the derived classes have different ones: a clip GPI has `Track`, which the base does not know.

Suppose a clip GPI has `GpiNum` 3 and `PulseDuration` 40, and a caller opens a group, sets the duration to 60, then to 80, then the number to 5. Nothing is raised during these writes. When the group closes, listeners hear "PulseDuration" once and "GpiNum" once, in the order in which each setting first changed, and they read 80 and 5. If the duration goes from 40 to 60 and back to 40 inside a group, its name is still announced. That costs a listener one needless refresh, and avoiding it would mean keeping the starting value of every setting, which I do not think is worth it.

Groups can nest, because a method that opens one may be called from code that already has one open. A counter handles this, and only the return to zero announces anything. Calling `EndUpdate` with no open group is a programming error, so it throws `InvalidOperationException` rather than driving the counter negative and corrupting later groups. Callers should put `EndUpdate` in a `finally` block, otherwise a failure halfway leaves the object silent.

Handlers may themselves write to the GPI. `EndUpdate` therefore copies the pending names and clears the list before raising anything, so a handler that changes a setting, or opens a group of its own, does not disturb the loop. An exception thrown by a handler reaches whoever wrote the setting, as with any .NET event, and by then the value is already stored. If that happens while a group is closing, the names not yet announced are lost, but the counter is already back at zero and the object remains usable.

The logic interfaces stay as they are, so code that holds a GPI as `ILogicTleGPI` or `ILogicTleClipGPI` has to cast to `INotifyPropertyChanged` to subscribe. Extending those interfaces would oblige every other implementer to follow, which is a separate decision. Two things still have to be checked in the derived classes: that none of them writes to `m_GpiNum` directly after construction, since such a write would bypass the event, and that their `Clone` overrides build a new object rather than a memberwise copy, which would share the listeners and the pending list.

Tests should pin down, for each of the four settings, that a different value raises exactly one event with the right name and that an equal value raises none. They should also cover a group with repeated writes, a nested group that stays silent until the outer one closes, and the exception on an unmatched `EndUpdate`. A last case should have a handler write another setting while a group is closing, and check that every name still arrives.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using TORBETOR.IPDirector.Logic;
 using TORBETOR.IPDirector.Logic.LogicTimeline;
@@ -11,7 +13,7 @@
 	/// <summary>
 	/// Objet gpi de base - general (partagé par les objets timeline et transition)
 	/// </summary>
-	abstract class TleGPI : ICloneable, ILogicTleGPI
+	abstract class TleGPI : ICloneable, ILogicTleGPI, INotifyPropertyChanged
 	{
 		#region Properties
 
@@ -19,21 +21,21 @@
 		public int GpiNum
 		{
 			get { return m_GpiNum; }
-			set { m_GpiNum = value; }
+			set { SetSetting(ref m_GpiNum, value, "GpiNum"); }
 		}
 
 		private LogicGPIType m_GpiType;
 		public LogicGPIType GpiType
 		{
 			get { return m_GpiType; }
-			set { m_GpiType = value; }
+			set { SetSetting(ref m_GpiType, value, "GpiType"); }
 		}
 
 		private int m_PulseDuration;
 		public int PulseDuration
 		{
 			get { return m_PulseDuration; }
-			set { m_PulseDuration = value; }
+			set { SetSetting(ref m_PulseDuration, value, "PulseDuration"); }
 		}
 
 		/// <summary>
@@ -42,6 +44,66 @@
 		protected string m_LogType = "LogicTimelineEdit";
 
 		public abstract object Clone();
+		#endregion
+
+		#region Change notification
+
+		/// <summary>
+		/// Raised after a setting has taken a different value
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private int m_UpdateLevel;
+		private readonly List<string> m_PendingChanges = new List<string>();
+
+		/// <summary>
+		/// Opens a group of changes: nothing is raised until the matching EndUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateLevel++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call raises one event for each setting changed in the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+			m_UpdateLevel--;
+			if (m_UpdateLevel > 0)
+				return;
+
+			// Work on a copy: a listener may change the gpi again
+			string[] _changes = m_PendingChanges.ToArray();
+			m_PendingChanges.Clear();
+			foreach (string _propertyName in _changes)
+				RaisePropertyChanged(_propertyName);
+		}
+
+		/// <summary>
+		/// Stores a setting and announces it, only if the value is different
+		/// </summary>
+		protected void SetSetting<T>(ref T _field, T _value, string _propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(_field, _value))
+				return;
+
+			_field = _value;
+			if (m_UpdateLevel == 0)
+				RaisePropertyChanged(_propertyName);
+			else if (!m_PendingChanges.Contains(_propertyName))
+				m_PendingChanges.Add(_propertyName);
+		}
+
+		private void RaisePropertyChanged(string _propertyName)
+		{
+			PropertyChangedEventHandler _handler = PropertyChanged;
+			if (_handler != null)
+				_handler(this, new PropertyChangedEventArgs(_propertyName));
+		}
 		#endregion
 
 		/// <summary>
@@ -63,7 +125,7 @@
 		public int Track
 		{
 			get { return m_Track; }
-			set { m_Track = value; }
+			set { SetSetting(ref m_Track, value, "Track"); }
 		}
 
 		private int m_Track;
